The admin view of the settings form stops loading as soon as the stored settings hold a number that one of its number boxes cannot show. An ImageInterval of 45000, a negative RAM value or a non-numeric Webcam entry throws while the form loads, and every field after it stays unfilled. The admin then cannot use the form to correct the value. The admin view should still open in these cases. Each such number should be shown at the nearest allowed limit, or as 0 when it is not a number. The admin should be told which fields were adjusted so that saving corrects the file knowingly.

In admin mode, Initialization decrypts the settings, fills a SettingExambro through PopulateObject and copies each property into a control. Eight of those properties go into NumericUpDown controls: HeartInterval, ImageInterval, PesanInterval, StatusInterval, the Webcam value, validheight, validwidth and validram. The existing comment says what goes wrong. NumericUpDown.Value throws when the number is outside Minimum..Maximum. The designer limits are 0..600000 for the heart, message and status intervals, 0..30000 for the image interval, 0..3000 for width and height, and 0..10000 for RAM. The Webcam path has a second trap: Convert.ToInt32 throws on text that is not a number.

The damage goes past the single bad field. Initialization has no try/catch around these assignments, so the exception leaves the method at that line. Kegiatan, the Webcam value, the external-check numbers, the OS check boxes, the URLs and the application type all come later in the method and never get filled. If the admin presses Save anyway, the admin branch of btn_Save_Click builds a fresh SettingExambro from whatever the controls hold. The unloaded fields would then be written with designer defaults. So one out-of-range number either locks the admin out of the form or quietly wipes other settings.

The file can hold such values in ordinary ways. saveCam writes Webcam as whatever string it is given, and its comment only asks callers to pass numeric text. The file is also shared with other writers: createsharing and the proktor save go through the same read, change and write cycle. A hand-made or older settings file can carry an interval larger than the control allows. None of these paths checks the numbers against the control ranges, and they should not need to know them.

I want the admin view to load in every such case. Each number should be brought into the control's own range. Afterwards the admin should see a list of what was adjusted. I will add a private static helper, SetNumericValue. It takes the control, the stored number, a field name and a list of strings. It compares the number with control.Minimum and control.Maximum and replaces it with the nearest limit when it lies outside. When the shown value differs from the stored one, it adds "field: stored -> shown" to the list. Then it sets Value, which can no longer throw. Reading the limits from the control keeps the designer as the single source of truth. If someone later widens a range in the designer, the clamping follows without another change here.

The list is a local List<string> named adjusted. It is declared at the start of the admin branch, just before the password is filled, and is passed to each helper call. All eight numeric assignments go through the helper. The Webcam value first needs parsing. A null Webcam keeps its present meaning, 0 with no report, because Convert.ToInt32(null) already gives 0 and that is the normal state of a file that never stored a camera. For non-null text I use int.TryParse. It accepts the same plain integer strings as Convert.ToInt32 with the current culture, so every value that loads today parses the same way. When parsing fails, the control shows 0 and the list gets an entry with the original text in quotes. The parsed number then goes through the same clamping as the others, so a numeric Webcam outside that control's range is also handled.

After the application type is selected, at the end of the admin branch, a non-empty list is reported in two ways. Form_Main.TulisLog writes one line with the entries joined by "; ", the same way createsharing logs its failure. A MessageBox lists the entries one per line, so the admin knows which boxes hold adjusted values before deciding to save. When nothing was adjusted, nothing is shown or logged, so a correct file gives exactly the form it gives today.

I am not wrapping the whole admin block in a try/catch. That would keep the form open but leave every later field empty, which brings back the data-loss risk on Save. I am also not widening the designer ranges. The limits describe what the exam client accepts, and changing them would hide the bad value rather than surface it. I am also not writing the corrected values back to the file during loading. Initialization only reads today, and opening the settings form should not change stored data behind the admin's back.

This fits the existing save path well. The admin branch of btn_Save_Click takes every numeric setting from the control values. After loading, the controls already hold the clamped numbers, so pressing Save writes values that are in range. The warning explains beforehand why they differ from what was stored. Cancel still closes the form without touching the file, so an admin who disagrees can leave the file as it is and fix it another way.

Take a file with ImageInterval 45000 and everything else valid. Today textBoxImageInt.Value = 45000 throws ArgumentOutOfRangeException. PesanInterval, StatusInterval, Kegiatan, Webcam and everything below stay at designer values. After the change, textBoxImageInt shows 30000 and all later fields load. The log gets "Nilai setting di luar batas: ImageInterval: 45000 -> 30000" and the message box lists the same entry. Pressing Save then stores 30000.

Now take Webcam "abc" and validram -5. Today Convert.ToInt32("abc") throws FormatException, so the external-check numbers and everything after them stay unfilled. After the change, textBoxWebcam shows 0 and textBoxRam shows 0. The list reads Webcam: "abc" -> 0 and validram: -5 -> 0, in the order the fields load. An empty Webcam string also fails TryParse and is reported, where Convert.ToInt32("") throws today. A null Webcam still shows 0 without a report.

The proktor branch fills no number boxes, so it stays as it is. Any other Tag still fills nothing. The decimal values in the entries come from ints and designer limits, so they print as whole numbers.

Some comments become false and need new wording. The long NumericUpDown comment in Initialization must now describe clamping rather than throwing, while keeping the list of designer limits and the 45000 example. The comment in saveCam says a non-numeric Webcam stops the admin view from loading, which is no longer true. It should still tell callers to pass numeric text, since a bad value is shown as 0 and reported. The header comment gains one sentence about the admin view adjusting out-of-range numbers and naming them. saveCam, createsharing and setFormTag keep their signatures and behaviour, so the existing callers and tests compile and behave as before.

A test should pin down the ImageInterval case. Write an encrypted file with ImageInterval 45000, open the form with the "admin" tag, and check that textBoxImageInt is 30000. It should also check that a later field, such as the URL boxes, is filled. Because a message box appears in that case, the test has to dismiss it or run without a modal loop. A second case with Webcam "abc" should show 0 in the Webcam box. A file with only valid numbers should load with no message and no log line.

@@ -6,7 +6,9 @@
  * and access panels and changes only the password, mode and unlock keys. With any other string
  * Tag, no control is filled and Save does nothing. A successful save starts a new copy of the
  * running executable and kills the current process. The two static helpers each change one field
- * by the same read, change and write cycle.
+ * by the same read, change and write cycle. In admin mode a stored number that its control cannot
+ * show is replaced by the nearest allowed value, or by 0 when it is not a number, and the admin
+ * is told which fields were adjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,9 @@
             GetConfigure.SettingExambro hasilConfig = new GetConfigure.SettingExambro();
             Newtonsoft.Json.JsonConvert.PopulateObject(srcConfigure, hasilConfig);
 
-            // Initialization later reads this value with Convert.ToInt32, so it must be numeric
-            // text for the admin view to load.
+            // Initialization later parses this value as a whole number. Non-numeric text no
+            // longer stops the admin view from loading, but it is shown as 0 and reported, so
+            // callers should still pass numeric text.
             hasilConfig.Webcam = hasil;
 
             string resultConfigure = Newtonsoft.Json.JsonConvert.SerializeObject(hasilConfig);
@@ -94,6 +97,31 @@
             // Both Initialization and btn_Save_Click compare this value with "admin" and
             // "proktor".
             this.Tag = str;
+        }
+
+
+        // Puts a stored number into a NumericUpDown without letting an out-of-range value stop
+        // the loading. A value below Minimum or above Maximum is replaced by the nearest limit,
+        // and a line naming the field, the stored value and the value shown is added to
+        // adjusted so the admin can be told about it afterwards.
+        private static void SetNumericValue(NumericUpDown control, decimal stored, string field, List<string> adjusted)
+        {
+            decimal shown = stored;
+            if (shown < control.Minimum)
+            {
+                shown = control.Minimum;
+            }
+            else if (shown > control.Maximum)
+            {
+                shown = control.Maximum;
+            }
+
+            if (shown != stored)
+            {
+                adjusted.Add(field + ": " + stored + " -> " + shown);
+            }
+
+            control.Value = shown;
         }
 
 
@@ -106,6 +134,9 @@
                 string srcConfigure = encryption.DecryptString(encryption.ReadBinFile("setting_exambro.json"), encryption.passPhrase);
                 GetConfigure.SettingExambro hasilConfig = new GetConfigure.SettingExambro();
                 Newtonsoft.Json.JsonConvert.PopulateObject(srcConfigure, hasilConfig);
+
+                // Collects the numeric fields whose stored value could not be shown as it is.
+                List<string> adjusted = new List<string>();
 
                 // message password
                 textBoxPassword.Text = hasilConfig.passwd;
@@ -127,24 +158,32 @@
                 // null, leaves it unticked.
                 checkBoxKamera.Checked = hasilConfig.aktifkamera == "1";
 
-                // NumericUpDown.Value throws when given a number outside Minimum..Maximum. The
+                // Each stored number goes through SetNumericValue, which keeps it inside the
+                // control's Minimum..Maximum instead of letting NumericUpDown.Value throw. The
                 // designer limits are 0..600000 for the heart, message and status intervals,
                 // 0..30000 for the image interval, 0..3000 for width and height, and 0..10000 for
-                // RAM. A stored ImageInterval of 45000, for example, throws here and stops the
-                // rest of the loading.
-                textBoxHeartInt.Value = hasilConfig.HeartInterval;
-                textBoxImageInt.Value = hasilConfig.ImageInterval;
-                textBoxPesanInt.Value = hasilConfig.PesanInterval;
-                textBoxStatusInt.Value = hasilConfig.StatusInterval;
+                // RAM. A stored ImageInterval of 45000, for example, is shown as 30000 and is
+                // reported once loading has finished, and the rest of the fields still load.
+                SetNumericValue(textBoxHeartInt, hasilConfig.HeartInterval, "HeartInterval", adjusted);
+                SetNumericValue(textBoxImageInt, hasilConfig.ImageInterval, "ImageInterval", adjusted);
+                SetNumericValue(textBoxPesanInt, hasilConfig.PesanInterval, "PesanInterval", adjusted);
+                SetNumericValue(textBoxStatusInt, hasilConfig.StatusInterval, "StatusInterval", adjusted);
 
                 textBoxKegiatan.Text = hasilConfig.Kegiatan;
-                // Convert.ToInt32 returns 0 for a null Webcam and throws on non-numeric text.
-                textBoxWebcam.Value = Convert.ToInt32(hasilConfig.Webcam);
+                // A null Webcam shows 0 without a report, as before. Text that is not a whole
+                // number no longer throws: the control shows 0 and the field is reported.
+                int webcam = 0;
+                if (hasilConfig.Webcam != null && !int.TryParse(hasilConfig.Webcam, out webcam))
+                {
+                    adjusted.Add("Webcam: \"" + hasilConfig.Webcam + "\" -> 0");
+                    webcam = 0;
+                }
+                SetNumericValue(textBoxWebcam, webcam, "Webcam", adjusted);
 
                 // message External check
-                textBoxHeight.Value = hasilConfig.validheight;
-                textBoxWidth.Value = hasilConfig.validwidth;
-                textBoxRam.Value =  hasilConfig.validram;
+                SetNumericValue(textBoxHeight, hasilConfig.validheight, "validheight", adjusted);
+                SetNumericValue(textBoxWidth, hasilConfig.validwidth, "validwidth", adjusted);
+                SetNumericValue(textBoxRam, hasilConfig.validram, "validram", adjusted);
 
                 textBoxSharingsess.Text = hasilConfig.sharingsession;
 
@@ -182,6 +221,20 @@
                     CBJenisApps.SelectedIndex = -1;
                 }
 
+                // Tell the admin which stored numbers could not be shown as they are. The
+                // controls already hold the adjusted values, so Save writes those values to the
+                // file, while Cancel leaves the file as it is.
+                if (adjusted.Count > 0)
+                {
+                    Form_Main.TulisLog("Nilai setting di luar batas: " + string.Join("; ", adjusted.ToArray()));
+                    MessageBox.Show(
+                        "Beberapa nilai setting di luar batas dan sudah disesuaikan:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, adjusted.ToArray()),
+                        "Setting",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+
             }
             else if (this.Tag.Equals("proktor"))
             {
